In the chowon, gwangsan and dungeon gates, monsters keep spawning on a fixed period for as long as the level runs. The dungeon also drops a star every second. Nothing limits how many of these exist at once, so a long session fills the scene with objects. Each one costs rendering and physics, and the level becomes unplayable.

I want an optional limit, set per scene, on how many spawned monsters and how many dropped stars may be alive at the same time. When a limit is reached, spawning pauses until some of them are destroyed. The default keeps today's behaviour.

Today `ShowMonsterTerm` is an endless `while (true)` loop. Each matching branch waits, then instantiates monsters at random points. Chowon waits 20 seconds and makes one "spider". Gwangsan waits 20 seconds and makes a "goblin" and a "zombie". Dungeon waits 12 seconds and makes a goblin, a zombie, a "thingoblin" and a "tyrant". `ShowDropStar` waits one second and drops a "star" near `Player`, also forever.

The only references the class keeps are the private `...TargetPref` fields, and each is overwritten by the next instance. So the component cannot tell how many of its monsters or stars are still alive, and it has no way to stop adding more.

The cost adds up quickly. In the dungeon, four monsters every 12 seconds means 40 monsters after two minutes. Over the same two minutes there are 120 stars, unless something else removes them. Chowon is slower but still unbounded, with 30 spiders after ten minutes. The need here is a cap on live objects, not a change in spawn rate. Lowering the period would change how the gates feel, while a cap only matters once the scene is already crowded.

I am adding two public ints, `maxMonsters` and `maxStars`, each defaulting to 0, where zero or less means no limit. Public fields fit this class, because all its prefabs and `TargetPoint` are already public fields set on the component. A scene can tune the caps in the inspector like everything else. Callers that only do `AddComponent<GameInstance>()` get the defaults, so they see exactly the spawning they see today.

To know what is alive, I keep two `List<GameObject>` fields, one for monsters and one for stars. Every instance the coroutines create is appended to the matching list. This needs `System.Collections.Generic`, so the import goes next to the existing `System.Collections`.

The check is a small helper, `HasRoom(List<GameObject>, int)`. It removes dead entries from the list and then reports whether the limit is off or the count is still below it. Pruning relies on Unity's overloaded equality: a destroyed `GameObject` compares equal to null when its static type is `GameObject`, which it is inside the delegate. This means whatever destroys a monster or star, whether collision, pickup or another script, does not have to report back to this class. I use an anonymous delegate rather than a lambda to match the older Mono-era style of the file. Either would compile.

I considered counting objects by tag with a scene-wide search instead of keeping lists. However, "tree" and "tower" objects placed by `showGroundObject` share the scene, and other scripts probably match on these same tags. A tag search would be slower each wave. It would also count any object another script happens to tag the same way. The lists count only what the coroutines spawned themselves, which is what the cap is meant to limit.

The check sits in front of each single instantiation, not in front of a whole wave. For the dungeon with `maxMonsters` set to 6, the first wave makes all four monsters. The second wave makes the goblin and the zombie, then skips the thingoblin and the tyrant because the list holds 6. Later waves make nothing until something dies. The cap is therefore exact rather than rounded up to a multiple of the wave size. The fixed order within a wave means goblins and zombies fill the free slots first, and that seems acceptable. With `maxMonsters` at 0, every wave spawns all of its monsters as now. The wait still comes first in every branch, so the first wave still appears one period after start, and the loop still yields in each matching branch.

When a spawn is skipped, I also skip its two `Random.Range` calls and the move of `TargetPoint`. The marker only matters as the position a new instance copies, so leaving it where it was is harmless. The random sequence shifts, but no placement depends on a particular sequence. Tags, heights and the 280 by 280 area stay as they are for every monster that is made.

Stars work the same way. After the one-second wait, `ShowDropStar` asks `HasRoom(liveStars, maxStars)`. If there is room, it computes the position around `Player` as before and records the new star. The comment about the reversed float bounds stays true, and I only indent it into the new block. With `maxStars` at 5 and no pickups, the first five seconds drop five stars and then drops stop. Once one star is collected and destroyed, the next tick drops one again. At 0, a star falls every second as now.

Comments need updating too. The header says the private fields hold only the latest instance of each kind. That is still true of the `...TargetPref` fields, but the new lists are also private, so I narrow the sentence and describe the caps. The summary on `ShowMonsterTerm` gets a sentence saying each monster is made only while the cap allows it. The remark that the coroutine must be started with chowon, gwangsan or dungeon stays, since an unmatched gate still spins without yielding, and that is outside this task. Bomul starts no coroutine, so nothing changes there.

A test should pin down four things. First, with both limits at zero, a dungeon run produces four tagged monsters per 12-second wave and one star per second, as now. Second, with `maxMonsters` at 6, the live count never exceeds 6, and the second wave stops after goblin and zombie. Third, destroying a monster frees a slot for the next wave. Fourth, `maxStars` caps stars the same way. A negative limit should behave like zero.

@@ -4,11 +4,14 @@
  * points in a 280 by 280 square around the origin. TargetPoint serves as a movable marker whose
  * position and rotation each new instance copies. For three gates it then starts ShowMonsterTerm,
  * which spawns tagged monsters on a fixed period without end. The dungeon also starts
- * ShowDropStar, which drops a star near the player every second. The private fields hold only the
- * latest instance of each kind.
+ * ShowDropStar, which drops a star near the player every second. maxMonsters and maxStars, when
+ * above zero, cap how many of those spawned monsters and stars may be alive at once; a spawn is
+ * skipped while its cap is reached. The private TargetPref fields hold only the latest instance of
+ * each kind.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameInstance : MonoBehaviour {
 	public GameObject TargetPoint;
@@ -30,6 +33,17 @@
 	
 	private GameObject BTurretTargetPref, BBomulTargetPref;
 	public GameObject BTurretPref, BBomulPref;
+	
+	/// <summary>
+	/// Most monsters from ShowMonsterTerm that may be alive at once; zero or less means no limit.
+	/// </summary>
+	public int maxMonsters = 0;
+	/// <summary>
+	/// Most stars from ShowDropStar that may be alive at once; zero or less means no limit.
+	/// </summary>
+	public int maxStars = 0;
+	private List<GameObject> liveMonsters = new List<GameObject>();
+	private List<GameObject> liveStars = new List<GameObject>();
 	
 	void Start () {
 		if(GameVar.mCharacter == "girl"){
@@ -112,52 +126,86 @@
 	/// <summary>
 	/// Each branch waits before it spawns, so the first wave appears one period after Start. The
 	/// loop yields only inside a matching branch, so it must be started with chowon, gwangsan or
-	/// dungeon.
+	/// dungeon. Each monster of a wave is made only while maxMonsters leaves room for it.
 	/// </summary>
 	IEnumerator ShowMonsterTerm(string gate){
 		while (true) {
 			if(gate == "chowon") {
 				yield return new WaitForSeconds(20.0f);
-				Vector3 MonsterPointPosition = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
-				TargetPoint.transform.position = MonsterPointPosition;
-				MonsterTargetPref = Instantiate(MonsterPref,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; MonsterTargetPref.gameObject.tag = "spider";
+				if(HasRoom(liveMonsters, maxMonsters)) {
+					Vector3 MonsterPointPosition = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
+					TargetPoint.transform.position = MonsterPointPosition;
+					MonsterTargetPref = Instantiate(MonsterPref,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; MonsterTargetPref.gameObject.tag = "spider";
+					liveMonsters.Add(MonsterTargetPref);
+				}
 			}else if(gate == "gwangsan") {
 				yield return new WaitForSeconds(20.0f);
-				Vector3 MonsterPointPosition = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
-				TargetPoint.transform.position = MonsterPointPosition;
-				HighMonsterTargetPref01 = Instantiate(HighMonsterPref01,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; HighMonsterTargetPref01.gameObject.tag = "goblin";
-				Vector3 MonsterPointPosition01 = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
-				TargetPoint.transform.position = MonsterPointPosition01;
-				HighMonsterTargetPref02 = Instantiate(HighMonsterPref02,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; HighMonsterTargetPref02.gameObject.tag = "zombie";
+				if(HasRoom(liveMonsters, maxMonsters)) {
+					Vector3 MonsterPointPosition = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
+					TargetPoint.transform.position = MonsterPointPosition;
+					HighMonsterTargetPref01 = Instantiate(HighMonsterPref01,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; HighMonsterTargetPref01.gameObject.tag = "goblin";
+					liveMonsters.Add(HighMonsterTargetPref01);
+				}
+				if(HasRoom(liveMonsters, maxMonsters)) {
+					Vector3 MonsterPointPosition01 = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
+					TargetPoint.transform.position = MonsterPointPosition01;
+					HighMonsterTargetPref02 = Instantiate(HighMonsterPref02,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; HighMonsterTargetPref02.gameObject.tag = "zombie";
+					liveMonsters.Add(HighMonsterTargetPref02);
+				}
 			}else if(gate == "dungeon") {
 				// Dungeon waves come every 12 seconds and add a thingoblin and a tyrant to the
 				// goblin and zombie pair, giving four monsters per wave.
 				yield return new WaitForSeconds(12.0f);
-				Vector3 MonsterPointPosition = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
-				TargetPoint.transform.position = MonsterPointPosition;
-				HighMonsterTargetPref01 = Instantiate(HighMonsterPref01,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; HighMonsterTargetPref01.gameObject.tag = "goblin";
-				Vector3 MonsterPointPosition01 = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
-				TargetPoint.transform.position = MonsterPointPosition01;
-				HighMonsterTargetPref02 = Instantiate(HighMonsterPref02,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; HighMonsterTargetPref02.gameObject.tag = "zombie";
-				Vector3 DMonsterPointPosition01 = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
-				TargetPoint.transform.position = DMonsterPointPosition01;
-				DMonsterTargetPref01 = Instantiate(DMonsterPref01,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; DMonsterTargetPref01.gameObject.tag = "thingoblin";
-				Vector3 DMonsterPointPosition02 = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
-				TargetPoint.transform.position = DMonsterPointPosition02;
-				DMonsterTargetPref02 = Instantiate(DMonsterPref02,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; DMonsterTargetPref02.gameObject.tag = "tyrant";
-			}
-		}
+				if(HasRoom(liveMonsters, maxMonsters)) {
+					Vector3 MonsterPointPosition = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
+					TargetPoint.transform.position = MonsterPointPosition;
+					HighMonsterTargetPref01 = Instantiate(HighMonsterPref01,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; HighMonsterTargetPref01.gameObject.tag = "goblin";
+					liveMonsters.Add(HighMonsterTargetPref01);
+				}
+				if(HasRoom(liveMonsters, maxMonsters)) {
+					Vector3 MonsterPointPosition01 = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
+					TargetPoint.transform.position = MonsterPointPosition01;
+					HighMonsterTargetPref02 = Instantiate(HighMonsterPref02,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; HighMonsterTargetPref02.gameObject.tag = "zombie";
+					liveMonsters.Add(HighMonsterTargetPref02);
+				}
+				if(HasRoom(liveMonsters, maxMonsters)) {
+					Vector3 DMonsterPointPosition01 = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
+					TargetPoint.transform.position = DMonsterPointPosition01;
+					DMonsterTargetPref01 = Instantiate(DMonsterPref01,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; DMonsterTargetPref01.gameObject.tag = "thingoblin";
+					liveMonsters.Add(DMonsterTargetPref01);
+				}
+				if(HasRoom(liveMonsters, maxMonsters)) {
+					Vector3 DMonsterPointPosition02 = new Vector3(Random.Range(-140f,140f),-0.08274106f,Random.Range(-140f,140f));
+					TargetPoint.transform.position = DMonsterPointPosition02;
+					DMonsterTargetPref02 = Instantiate(DMonsterPref02,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; DMonsterTargetPref02.gameObject.tag = "tyrant";
+					liveMonsters.Add(DMonsterTargetPref02);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops destroyed entries from live and tells whether another object fits under limit;
+	/// a limit of zero or less always leaves room.
+	/// </summary>
+	bool HasRoom(List<GameObject> live, int limit) {
+		// A destroyed GameObject compares equal to null, so only living objects stay counted.
+		live.RemoveAll(delegate(GameObject o) { return o == null; });
+		return limit <= 0 || live.Count < limit;
 	}
 	
 	IEnumerator ShowDropStar(){
 		while (true) {
 			yield return new WaitForSeconds(1f);
-			// The float Random.Range call returns a value between the two bounds even though the
-			// first is the larger. The star therefore lands from 8 below to 15 above the player's
-			// x and z, at a fixed height; for a player at x 0 that is between -8 and 15.
-			Vector3 DStarPointPosition = new Vector3(Random.Range(this.Player.transform.position.x + 15.0f ,this.Player.transform.position.x - 8.0f),10.5614860f,Random.Range(this.Player.transform.position.z + 15.0f,this.Player.transform.position.z - 8.0f));
-			TargetPoint.transform.position = DStarPointPosition;
-			DStarTargetPref = Instantiate(DStarPref,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; DStarTargetPref.gameObject.tag = "star";
+			if(HasRoom(liveStars, maxStars)) {
+				// The float Random.Range call returns a value between the two bounds even though the
+				// first is the larger. The star therefore lands from 8 below to 15 above the player's
+				// x and z, at a fixed height; for a player at x 0 that is between -8 and 15.
+				Vector3 DStarPointPosition = new Vector3(Random.Range(this.Player.transform.position.x + 15.0f ,this.Player.transform.position.x - 8.0f),10.5614860f,Random.Range(this.Player.transform.position.z + 15.0f,this.Player.transform.position.z - 8.0f));
+				TargetPoint.transform.position = DStarPointPosition;
+				DStarTargetPref = Instantiate(DStarPref,TargetPoint.transform.position,TargetPoint.transform.rotation)as GameObject; DStarTargetPref.gameObject.tag = "star";
+				liveStars.Add(DStarTargetPref);
+			}
 		}
 	}
 }
